Translations are all or nothing today. If a language file lacks a key, the user sees raw text such as de:Button_Save, even though English has the string. A regional request such as de-AT jumps straight to English when it has no file of its own, ignoring German. First-start detection drops the region, so a listed pt-br is never picked or saved.

Please make language selection and each text lookup go from the most specific variant to the general language and then English. The displayed language name should follow suit, and spellings like en_US and en-us should count as the same language.

The localizer holds exactly one language dictionary at a time, in the field Dictionary. The indexer starts from a result of the form language:key, replaces it if that dictionary has the key, and lets the glossary override it. So if a translation lags behind by one string, nothing stands between the missing key and the placeholder. The user reads an internal identifier although a perfectly good English text probably sits in another asset.

The same coarse treatment shows in LoadLanguage. It normalizes the requested code, tries that single asset, and when the result is null it calls itself with "en". For pt_BR the only candidates are therefore pt-br and en. A plain pt asset is never considered, although it would be far closer to what the user asked for.

Detection has the opposite problem: it throws the region away before anyone can use it. On macOS each preferred language is split at the hyphen and only the first part is compared with the glossary keys. Elsewhere the code takes TwoLetterISOLanguageName. Yet the comments in this class use pt-br.json as the example of an asset name, so regional translations are clearly an intended case. A Brazilian machine arrives at "pt" in both branches, and a pt-br translation can then only be reached by choosing it explicitly.

I see all of these as one missing idea, an ordering of language codes from specific to general. I put it into one helper, GetLanguageVariants, which lowercases the code, turns underscores into hyphens and then cuts off the last part repeatedly. "zh_Hant_TW" gives zh-hant-tw, zh-hant and zh, while "de" gives just de. English is not part of that list, because detection needs to know whether the user's own language is known, and an automatic English entry would make every language look known.

For the text lookup I keep a list of dictionaries in place of the single one. LoadLanguage takes the variants, appends English, removes duplicates, loads each asset and keeps those that are not null. The indexer then uses the first dictionary in that list containing the key. The glossary check that follows stays as it is, so a glossary entry still wins over every language file.

An alternative is to merge everything into one dictionary at load time, English first and the specific texts written over it. That gives the same lookups, but the provenance of a text is lost and the merge has to run in the reverse of the order in which I think about the fallback. With a list, the order of the assets is the order of the search, and there are rarely more than three entries to probe. Recursing from the indexer into another Localizer is no option either, since the class is built around one shared instance.

A concrete case: Language is "de", the German file lacks Button_Save and the English file has it as "Save". The present lines find nothing in Dictionary, and unless the glossary has the key the result stays "de:Button_Save". With the new lines the list holds German and English, the search passes over German and the result is "Save". If neither has the key, the result is still "de:Button_Save", because the placeholder is built from Language before any search begins. The tests rely on "en:NoSuchKey" for an unknown key in English, and that form is untouched.

A second case is a request for "de_AT" with only German and English assets present. Today Language becomes "de-at", the load gives null, and the recursive call leaves Language at "en" with English text. Under the new lines the variants are de-at and de, followed by en. The first asset that loads is German, so Language becomes "de" and German text is shown with English behind it. For an entirely unsupported language the only asset left is English and Language ends up as "en", as it does now.

The early return needs care as well. It compares the raw argument with the normalized Language, so "en_US" after "en-us" misses the match and loads again. Since the variants list begins with the normalized request, I compare that entry instead, and the two spellings become equal. A request that resolves to something more general, such as de-at ending at de, still loads again when it is repeated. That matches how a language without an asset behaves today, and remembering the original request just to avoid it does not seem worth another piece of state.

For detection I add FindKnownLanguage, which returns the first variant that is a glossary key, or null. On macOS it is applied to each preferred language in order, so "fr-CA" still gives "fr" when only fr is listed, while "pt-BR" gives "pt-br" when that is listed. The user's order of preference stays in charge: a general match on the first language beats an exact match on the second. On other systems I pass the full culture name, and if nothing is known I keep the two-letter code, so a language the glossary does not list is recorded just as it is now.

The detected value goes to AddUserSetting, so a first start can now store "pt-br" where it stored "pt". The stored value is still a language code, and LoadLanguage already accepts codes of that shape, so I do not expect a reader of the setting to trip over it. The language window view model passes its Locale to LoadLanguage, and I assume its choices are glossary keys too, which still has to be checked. I do not reinterpret values that are already saved; someone with "pt" recorded keeps that choice.

Invalidate also has to follow. It reads Glossary[Language] directly, which throws when an asset exists for a region the glossary does not name. Regional assets are what this work encourages, so I look for the nearest known variant there and show its name, with the bare code as the last resort. When Language itself is a glossary key, the displayed name is the same as before.

The cost is modest: switching to German now reads the English file too, and a regional language may read three. That also means a malformed English file would disturb loading another language. I accept this, since English is already the fallback everything depends on. In return, Language and Dictionaries are only assigned once all the files have been read, so a failure while reading no longer leaves the language name changed ahead of its texts.

Tests should pin down a key present only in English while German is active, a key present nowhere with its placeholder still naming the active language, and a regional request that resolves to its general language, including the value of Language afterwards. A further one should request the same region in both spellings and confirm that change events are raised only once. Detection deserves a case with a regional culture whose code is in the glossary and one where only the general code is. Script subtags remain a limit: zh-Hant-TW does not find zh-tw, because the helper only shortens codes and does not reorder their parts.

@@ -1,9 +1,9 @@
 /*
  * Serves localized UI strings from one shared instance through its string indexer.
  * InitializeLanguage reads the language from a per-user registry setting or detects it from the
- * OS. LoadLanguage then loads that language's JSON asset and raises indexer change events so bound
- * text refreshes. Until a language is loaded, lookups return placeholder text of the form
- * language:key.
+ * OS. LoadLanguage then loads that language's JSON asset, with those of its more general variants
+ * and of English behind it, and raises indexer change events so bound text refreshes. A key that
+ * no loaded asset has returns placeholder text of the form language:key.
  */
 using Avalonia.Platform;
 using MonoMac.Foundation;
@@ -31,12 +31,20 @@
         private const string IndexerName = "Item";
         private const string IndexerArrayName = "Item[]";
         /// <summary>
+        /// The language whose texts stand in for whatever a translation lacks.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        /// <summary>
         /// Glossary comes from glossary.json and is loaded once for all languages. Its entries win
-        /// over the language file for the same key, and its keys also serve as the known language
+        /// over every language file for the same key, and its keys also serve as the known language
         /// codes.
         /// </summary>
         private Dictionary<string, string> Glossary;
-        private Dictionary<string, string> Dictionary;
+        /// <summary>
+        /// Texts of the loaded language, followed by those of its more general variants and of
+        /// English. The first dictionary that has a key provides the text.
+        /// </summary>
+        private List<Dictionary<string, string>> Dictionaries = new List<Dictionary<string, string>>();
 
         private Localizer()
         {
@@ -55,7 +63,38 @@
 
         public static Localizer Instance { get; } = new Localizer();
 
+        /// <summary>
+        /// Code of the most specific language that has an asset, which can be more general than the
+        /// requested one. Example: "de-at" ends up as "de" when there is no de-at.json.
+        /// </summary>
         public string Language { get; private set; }
+
+        /// <summary>
+        /// Lists the normalized language code and its more general variants, most specific first.
+        /// Example: "zh_Hant_TW" gives "zh-hant-tw", "zh-hant" and "zh".
+        /// </summary>
+        private static List<string> GetLanguageVariants(string language)
+        {
+            var variants = new List<string>();
+            string variant = language.ToLowerInvariant().Replace("_", "-");
+            int separator;
+            while ((separator = variant.LastIndexOf('-')) >= 0)
+            {
+                variants.Add(variant);
+                variant = variant.Substring(0, separator);
+            }
+            variants.Add(variant);
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns the most specific variant that is a glossary key, or null if there is none.
+        /// </summary>
+        private string FindKnownLanguage(string language)
+        {
+            return GetLanguageVariants(language)
+                .FirstOrDefault(l => Glossary != null && Glossary.ContainsKey(l));
+        }
 
         public void InitializeLanguage()
         {
@@ -72,17 +111,20 @@
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    // Example: preferred languages "fr-CA" and "en-US" become "fr" and "en". The
-                    // first one that is a glossary key wins, and "en" is used when none match.
+                    // Example: preferred language "pt-BR" gives "pt-br" if that is a glossary key,
+                    // otherwise "pt". The first preferred language with a match wins, and English
+                    // is used when none match.
                     culture = NSLocale.PreferredLanguages
-                        .Select(l => l.Split('-')[0].ToLower())
-                        .Where(l => Glossary.ContainsKey(l))
+                        .Select(l => FindKnownLanguage(l))
+                        .Where(l => l is not null)
                         .FirstOrDefault();
-                    culture ??= "en";
+                    culture ??= DefaultLanguage;
                 }
                 else
                 {
-                    culture = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                    // A language the glossary does not know keeps its two-letter code.
+                    var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                    culture = FindKnownLanguage(uiCulture.Name) ?? uiCulture.TwoLetterISOLanguageName.ToLower();
                 }
                 tdUpdaterRegistry.AddUserSetting(installDir, Common.Models.SettingNames.Locale, culture);
             }
@@ -95,24 +137,25 @@
 
         public void LoadLanguage(IAssetLoader assets, string language)
         {
-            // This compares the raw argument with the normalized Language, so "en_US" requested
-            // after "en-us" loads the file again. On the first call Language is null and the check
-            // fails.
-            if (language.Equals(Language, StringComparison.InvariantCultureIgnoreCase))
+            // The first variant is the normalized request, so "en_US" requested after "en-us" does
+            // not load again. On the first call Language is null and the check fails.
+            var variants = GetLanguageVariants(language);
+            if (variants[0] == Language)
                 return;
 
             Glossary ??= LoadLanguageFile(assets, "glossary");
 
-            // Example: "pt_BR" becomes "pt-br", which names the asset pt-br.json.
-            Language = language.ToLowerInvariant().Replace("_", "-");
-            Dictionary = LoadLanguageFile(assets, Language);
-
-            if (Dictionary is null)
-            {
-                // A language with no asset falls back to English, and Language ends up as "en".
-                LoadLanguage(assets, "en");
-                return;
-            }
+            // Example: "pt_BR" tries pt-br.json, pt.json and en.json and keeps those that exist.
+            var loaded = variants
+                .Append(DefaultLanguage)
+                .Distinct()
+                .Select(name => (Name: name, Texts: LoadLanguageFile(assets, name)))
+                .Where(l => l.Texts is not null)
+                .ToList();
+
+            // With no asset for any variant only English is left, and Language ends up as "en".
+            Language = loaded.Select(l => l.Name).FirstOrDefault() ?? DefaultLanguage;
+            Dictionaries = loaded.Select(l => l.Texts).ToList();
 
             Invalidate();
         }
@@ -122,7 +165,8 @@
             get
             {
                 string result = $"{Language}:{key}";
-                if (Dictionary != null && Dictionary.TryGetValue(key, out string value))
+                var texts = Dictionaries.Find(d => d.ContainsKey(key));
+                if (texts != null && texts.TryGetValue(key, out string value))
                 {
                     // Stored text marks line breaks as a backslash followed by n; both branches
                     // turn these into real newlines.
@@ -135,7 +179,7 @@
 
                 // Each {word} placeholder is replaced by a lookup of that word through this same
                 // indexer. For example, "Open {AppName}" takes AppName from the glossary or the
-                // language file.
+                // loaded language files.
                 result = Regex.Replace(result, "{(\\w+)}", m => this[m.Groups[1].Value]);
 
                 return result;
@@ -151,7 +195,12 @@
 
             var mainWindowViewModel = Locator.Current.GetService<MainWindowViewModel>();
             if (mainWindowViewModel is not null)
-                mainWindowViewModel.DisplayLanguage = Glossary[Language];
+            {
+                // A regional asset can exist without a glossary name of its own. The nearest known
+                // variant names it then, or the bare code if there is none.
+                string known = FindKnownLanguage(Language);
+                mainWindowViewModel.DisplayLanguage = known is null ? Language : Glossary[known];
+            }
         }
     }
 }
